Rows in a calculation breakdown always show their value with two decimal places. When hours carry a third place, the column no longer adds up on screen: two rows of 0.125 each read 0.12, while the result row below them reads 0.25. Anyone checking the figures by hand takes that for a mistake. Whoever builds a row, result rows included, should be able to choose how many decimals it shows, from 0 to 28, with a number outside that range refused when the row is created. Rows that choose nothing must look exactly as they do today.

ValueFormated rounds Value with Math.Round(Value, 2) and then formats it as N2. Both twos are literals, and neither the constructors nor any property offers a way to influence them. The row keeps the full decimal in Value, so nothing is lost in the arithmetic, only in what the reader sees. In a breakdown that matters more than in a single figure, because the rows are there to be added up by eye, and each one is rounded separately from the result.

The to-even rule makes a small example quite visible. A "+" row with 0.125 gives "0.12" in a culture with a decimal point, and so does a second one. A CalculationDetailResultModel with their sum, 0.25, gives "0.25", although the displayed rows add up to 0.24. With three places chosen on all of them, the texts become "0.125", "0.125" and "0.250", and the sum works out. Likewise 2.345 reads "2.34" now and would read "2.345" with three places, while without a choice it still reads "2.34".

I considered changing the rounding rule to away-from-zero, but that only moves the discrepancy: the two rows would then read 0.13 each and seem to make 0.26. It would also alter figures people already see. Raising the fixed count to three for everyone has the same drawback and adds a needless zero to most rows. The number of places belongs to the individual breakdown, so I make it a property of the row, DecimalPlaces, that defaults to 2. Math.Round and the N format both take their count from it, so the two can never disagree.

For passing the count in, a trailing optional parameter on the existing constructors is the lightest option. The view models build rows with three arguments, in at least one case with a brush as the fourth, and they build result rows from a value and a description. All of these still bind to the same constructors, because an int and a Brush cannot be confused in fourth position. The brush constructor passes the count on to the other one, and the result model passes it to its base, so a result row can match the rows above it. The default lives in one constant, which the derived class can use as well.

Math.Round for decimals accepts only 0 to 28 places and throws for anything else. If I left it at that, a wrong count would surface only when ValueFormated is read, which probably happens inside a WPF binding, where such an exception is easily overlooked. I therefore check the range in the constructor that every path goes through and throw ArgumentOutOfRangeException there. For the same reason DecimalPlaces has no setter, unlike Value and Description next to it: a later assignment could bypass the check. Zero is a legitimate choice and gives whole numbers, still with the to-even rule, so 2.5 reads "2".

Formatting needs one small shift. An interpolation hole such as :N2 takes a constant format only, so the rounded value goes through ToString with a format built from the count. Without a provider argument this uses the current culture, just as the interpolated string does, so group and decimal separators remain the same. The comment on ValueFormated speaks of two places and has to speak of the chosen count instead. The one on HasForeground refers to the three-argument constructor, which may now receive four arguments, so it should refer to the constructor without a brush.

A test should set a fixed culture and pin down that 2.345 and 1234.567 without a count give "2.34" and "1,234.57" in the invariant culture. It should check 0.125 with three places, 0.25 as a result row with three places, and a row with both brush and count, where HasForeground is true. At the limits, 0 and 28 should be accepted, and -1 and 29 should throw on construction.

@@ -13,18 +13,39 @@
 {
     public class CalculationDetailModel
     {
-        public CalculationDetailModel(string Operation, decimal Value, string Description) => 
+        /// <summary>
+        /// Number of decimal places a row shows when its creator does not choose one.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+
+        // Math.Round accepts no more than 28 places for a decimal.
+        private const int MaxDecimalPlaces = 28;
+
+        public CalculationDetailModel(string Operation, decimal Value, string Description, int DecimalPlaces = DefaultDecimalPlaces)
+        {
+            if (DecimalPlaces < 0 || DecimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(DecimalPlaces), DecimalPlaces, $"The number of decimal places must lie between 0 and {MaxDecimalPlaces}.");
+
             (this.Operation, this.Value, this.Description) = (Operation, Value, Description);
+            this.DecimalPlaces = DecimalPlaces;
+        }
 
-        public CalculationDetailModel(string Operation, decimal Value, string Description, Brush Foreground) : this(Operation, Value, Description) => this.Foreground = Foreground;
+        public CalculationDetailModel(string Operation, decimal Value, string Description, Brush Foreground, int DecimalPlaces = DefaultDecimalPlaces)
+            : this(Operation, Value, Description, DecimalPlaces) => this.Foreground = Foreground;
 
         public string Operation { get; set; }
         public decimal Value { get; set; }
         /// <summary>
-        /// Rounds to two places with Math.Round's default to-even rule, then formats as N2 in the
-        /// current culture: 2.345 becomes 2.34, and 1234.567 becomes 1234.57.
+        /// Number of decimal places in ValueFormated. It has no setter, so the range check in the
+        /// constructor cannot be bypassed.
         /// </summary>
-        public string ValueFormated => $"{Math.Round(Value, 2):N2}";
+        public int DecimalPlaces { get; }
+        /// <summary>
+        /// Rounds to DecimalPlaces with Math.Round's default to-even rule, then formats as a number
+        /// with the same count of places in the current culture. With two places 2.345 becomes
+        /// 2.34, with three it stays 2.345. Value itself is not rounded.
+        /// </summary>
+        public string ValueFormated => Math.Round(Value, DecimalPlaces).ToString($"N{DecimalPlaces}");
         public string Description { get; set; }
         /// <summary>
         /// Prefixes a bar and a space, so "Total" displays as "| Total".
@@ -32,7 +53,7 @@
         public string DescriptionDisplayText => $"| {Description}";
         public Brush Foreground { get; set; }
         /// <summary>
-        /// Is false when the three-argument constructor was used, because Foreground then stays
+        /// Is false when the constructor without a brush was used, because Foreground then stays
         /// null.
         /// </summary>
         public bool HasForeground => Foreground != null;
@@ -40,7 +61,8 @@
 
     public class CalculationDetailResultModel : CalculationDetailModel
     {
-        public CalculationDetailResultModel(decimal Value, string Description) : base("=", Value, Description) { }
+        public CalculationDetailResultModel(decimal Value, string Description, int DecimalPlaces = DefaultDecimalPlaces)
+            : base("=", Value, Description, DecimalPlaces) { }
     }
 
     public class DebitorDetailModel
